Editors whose pane the user has unpinned are not handled like other open editors. Removing editors of a given type, or removing all editors, passes over the unpinned ones, so they never get their close call. Removing a single unpinned editor leaves its pane on screen. An unpinned editor in a pane group that is itself a top-level container is not found by id at all. Unpinned editors should be found, closed and taken off the screen exactly as pinned ones are, because unpinning only changes how a pane is displayed. Behaviour for pinned editors must stay as it is.

The docking control keeps an unpinned pane out of its group's Items and lists it under UnpinnedPanes instead. The comment on FindOpenUnpinnedDocument says exactly that. Any code that walks Items alone is therefore blind to an editor as soon as the user unpins it. Only the lookup by id makes up for this today, and only partly. The lookup by type and the collection of all elements do not try.

The type search, FindOpenDocuments, checks each item for a RadPane with a matching Tag and recurses into nested ItemsControls. Nothing in it reads UnpinnedPanes. GetAllElementsRecursive has the same shape: it recurses, then takes the Content of each RadDocumentPane it meets in Items. The elements these two return are probably the ones that get closed, so an unpinned editor misses its OnCloseAsync call and whatever cleanup sits behind it.

Take a pane group whose Items holds a pane for editor A and whose UnpinnedPanes holds a pane for editor B, both of one type. Under the present lines the type search returns a list with A only, and GetAllElementsRecursive also returns A only. Under the new lines both return A followed by B, because the unpinned panes are read after the loop over Items has finished. With no unpinned panes, both give the same list in the same order as today.

Finding the editor is only half of the problem. RemoveItemFromOpenedDocumentIfExists takes the owner and the pane from the lookup and calls Items.Remove on the owner. For B the owner is the pane group, and B is not in that group's Items, so the call removes nothing and raises no complaint. The pane stays on screen while the rest of the removal presumably carries on. If I widened only the two searches, I would close B and then leave a dead pane behind, which is arguably worse than today.

So the removal has to treat the two cases differently. When the owner's Items contains the pane, I keep the existing Items.Remove call, and pinned panes take the same route as now. Otherwise I call RemoveFromParent on the pane, which is the docking library's own way of detaching a pane from its group. In the example, A still goes through Items.Remove and B now goes through RemoveFromParent.

I considered setting the pane back to pinned and then removing it from Items. That would put it back in the layout for a moment and probably fire pin events that other code could react to, all for a pane that is about to disappear. I also considered removing it from UnpinnedPanes directly, but that reaches into a collection the group manages itself and could leave its tab behind. Asking the pane to detach itself is the smaller step.

The id lookup has a narrower gap. FindOpenDocument calls FindOpenUnpinnedDocument with the current control, and that method looks for RadPaneGroup children among the control's Items. A group is therefore checked only when its parent is being walked. If the walk starts at a pane group, its Items are panes, no nested ItemsControl triggers the check, and its own unpinned panes are never read. With B in such a group, the lookup gives Nothing today. The new lines return that group together with B.

I fix this by having each control answer for itself. After its loop over Items, FindOpenDocument asks FindOpenUnpinnedDocument about the very control it was given. A nested group is still covered, since the recursion reaches it and it then checks its own unpinned panes. It also ends a small redundancy: today the unpinned panes of all child groups are scanned again for every nested control that yields no match. The returned owner is still the pane group.

All three walks now need the same thing, so I put the reading of UnpinnedPanes in one small helper. It returns a list of RadPane, and an empty list for any control that is not a pane group, so callers need no type check. Returning a list rather than the live collection also means that nobody enumerates UnpinnedPanes while panes are being detached. Each walk keeps its own filter: the id and type searches read Tag, and GetAllElementsRecursive still accepts only a RadDocumentPane whose Content is an IEditorElement.

One edge case is a group in which every pane is unpinned. Its Items is empty, so the loop does nothing, but the step after the loop still runs and finds them all. Another is an id that no pane carries: every walk ends with Nothing, and the removal returns early as it does now. If the docking control ever listed a pane in Items as well, the removal would prefer the Items route, although the type search would then report that editor twice.

Two things still need checking against the rest of the program. The type search joins the results of several containers, and if those can overlap, an unpinned editor would be listed more than once, just as a pinned one already would be. I leave that alone, since it is a separate question. I also want to confirm that RemoveFromParent raises no close event that would lead to a second OnCloseAsync. I expect it does not, because it detaches the pane instead of closing it.

A test should build a group with one pinned and one unpinned editor of the same type, remove by that type, and assert that each is closed and that neither Items nor UnpinnedPanes still holds a pane. The same setup should be repeated for removing everything and for removing the unpinned editor alone. A further case should put the unpinned editor in a top-level pane group and assert that FindInOpenDocuments returns that group and pane. A layout with only pinned panes should pin down that the results and their order do not change.

@@ -435,8 +435,15 @@
         {
             return;
         }
-        // Item1 is the control that owns the pane; for an unpinned pane that is its pane group.
-        document.Value.Item1.Items.Remove(document.Value.Item2);
+        (ItemsControl owner, RadPane radPane) = document.Value;
+        if (owner.Items.Contains(radPane))
+        {
+            owner.Items.Remove(radPane);
+            return;
+        }
+        // An unpinned pane belongs to its pane group but is not in the group's Items, so it has
+        // to be detached through the pane itself.
+        radPane.RemoveFromParent();
     }
 
     /// <summary>
@@ -477,8 +484,8 @@
     }
 
     /// <summary>
-    /// Depth-first over nested ItemsControls; a document pane contributes its Content only if that
-    /// Content is an IEditorElement.
+    /// Depth-first over nested ItemsControls, followed by the control's own unpinned panes; a
+    /// document pane contributes its Content only if that Content is an IEditorElement.
     /// </summary>
     private List<IEditorElement> GetAllElementsRecursive(ItemsControl itemControl)
     {
@@ -495,6 +502,14 @@
                 {
                     elements.Add(editorElement);
                 }
+            }
+        }
+
+        foreach (RadPane unpinnedPane in GetUnpinnedPanes(itemControl))
+        {
+            if (unpinnedPane is RadDocumentPane { Content: IEditorElement unpinnedElement })
+            {
+                elements.Add(unpinnedElement);
             }
         }
         return elements;
@@ -591,8 +606,8 @@
 
     /// <summary>
     /// A direct RadPane child with a matching Tag returns with this control as owner. For a nested
-    /// ItemsControl the search recurses first. If that finds nothing, it checks the unpinned panes
-    /// of pane groups that are direct children of the current control.
+    /// ItemsControl the search recurses. If Items yields nothing, the unpinned panes of the current
+    /// control itself are checked last.
     /// </summary>
     private Maybe<(ItemsControl, RadPane)> FindOpenDocument(EditorElementId elementId, ItemsControl itemsControl)
     {
@@ -616,45 +631,38 @@
                 {
                     return searchedElement;
                 }
-
-                var findOpenUnpinnedDocument = FindOpenUnpinnedDocument(elementId, itemsControl);
-                if (findOpenUnpinnedDocument.HasValue)
-                {
-                    return findOpenUnpinnedDocument;
-                }
+            }
+        }
+        return FindOpenUnpinnedDocument(elementId, itemsControl);
+    }
+
+    /// <summary>
+    /// Looks only at the given control's own unpinned panes, so a pane group is covered whether it
+    /// is nested or a top-level container. The returned container is that pane group.
+    /// </summary>
+    private Maybe<(ItemsControl, RadPane)> FindOpenUnpinnedDocument(EditorElementId elementId, ItemsControl itemsControl)
+    {
+        foreach (RadPane radPane in GetUnpinnedPanes(itemsControl))
+        {
+            if (radPane.Tag is IEditorElement editorElement && elementId.Equals(editorElement.ElementId))
+            {
+                return (itemsControl, radPane);
             }
         }
         return Maybe.Nothing<(ItemsControl, RadPane)>();
     }
 
     /// <summary>
-    /// Unpinned panes are not in a group's Items, so they are read from each child pane group's
-    /// UnpinnedPanes instead.
-    /// </summary>
-    private Maybe<(ItemsControl, RadPane)> FindOpenUnpinnedDocument(EditorElementId elementId, ItemsControl itemCollection)
-    {
-        foreach (var item in itemCollection.Items)
-        {
-            if (item is RadPaneGroup paneGroup)
-            {
-                foreach (var pane in paneGroup.UnpinnedPanes)
-                {
-                    if (pane is RadPane radPane)
-                    {
-                        if (radPane.Tag is IEditorElement editorElement)
-                        {
-                            if (elementId.Equals(editorElement.ElementId))
-                            {
-                                // For an unpinned pane, the returned container is the pane
-                                // group that owns it.
-                                return (paneGroup, radPane);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return Maybe.Nothing<(ItemsControl, RadPane)>();
+    /// Unpinned panes are not in a group's Items, so every walk over Items has to ask for them
+    /// separately. A control that is not a pane group has none.
+    /// </summary>
+    private static List<RadPane> GetUnpinnedPanes(ItemsControl itemsControl)
+    {
+        if (itemsControl is RadPaneGroup paneGroup)
+        {
+            return paneGroup.UnpinnedPanes.OfType<RadPane>().ToList();
+        }
+        return [];
     }
 
     /// <summary>
@@ -672,8 +680,8 @@
     }
 
     /// <summary>
-    /// Collects every pane in Items whose Tag is an editor of the given type, including panes in
-    /// nested controls at any depth.
+    /// Collects the editor of every pane whose Tag is an editor of the given type, including panes
+    /// in nested controls at any depth and unpinned panes.
     /// </summary>
     private List<IEditorElement> FindOpenDocuments(EditorElementTypeId typeId, ItemsControl itemsControl)
     {
@@ -697,6 +705,14 @@
                 editorElements.AddRange(foundEditor);
             }
         }
+
+        foreach (RadPane unpinnedPane in GetUnpinnedPanes(itemsControl))
+        {
+            if (unpinnedPane.Tag is IEditorElement unpinnedElement && typeId.Equals(unpinnedElement.TypeId))
+            {
+                editorElements.Add(unpinnedElement);
+            }
+        }
         return editorElements;
     }
 
